Debug overlay switches only reach the windows that are open at the moment of the toggle. If I turn on the FPS counter and then open a dialog or second window, that window shows nothing, while the switch still claims the overlay is on. I have to switch it off and on again for every new window, which makes startup rendering hard to inspect. While an overlay is on, main windows opened afterwards should show it as soon as they open. Overlays a window already has, the existing size limit and the behaviour for open windows should stay.

Each of the four overlay properties does the same two things in its setter. It stores the bool with change notification, then walks EnumerateMainTopLevels and sets or clears its own flag in RendererDiagnostics.DebugOverlays. That walk happens once, at assignment. The comment in the Fps setter states the consequence outright: windows opened later keep their own overlays.

So the switch and the screen drift apart. The property goes on reporting true, but a window created a second later has never heard of it. For a debugging aid this is a poor default, because the first frames of a new window are often exactly what someone wants to look at, and by the time the switch has been cycled they are gone.

The cause is that nothing remembers the wanted overlays as a set and nothing reacts when a window appears. Fixing it inside the setters would mean four copies of the reaction next to four copies of the loop. I prefer to move the shared work into one SetOverlay method and let each setter keep its own field and notification. The setters then differ only in the field and the flag they pass, and the new behaviour has one home.

SetOverlay keeps an _enabledOverlays value beside the bools. I could compute it from the four fields whenever a window opens, but then a fifth overlay would need a further place to be remembered. Folding each assignment into one flags value means a new window can take everything with a single OR. The same small WithOverlay function updates both that value and each window, so the two cannot follow different rules.

To learn about new windows I use the Window.WindowOpenedEvent class handler from Avalonia. Polling App.Windows on a timer would be wasteful and late, and having each window announce itself would spread a debugging concern through the rest of the program. The routed event covers every Window without any cooperation from the windows themselves.

The event does come early in Show, though, before the window has been laid out. At that point Width and Height may still be NaN, and a NaN size is never greater than 100, so an immediate size check would reject many perfectly normal windows. The class handler therefore only attaches to the window's Opened event, and the real decision is made there, once the size has probably settled. The handler detaches itself first, so showing the same window again does not pile up calls.

For the decision itself I ask whether EnumerateMainTopLevels contains the window, instead of repeating the size rule. This matters for switching off as well: the walk that clears a flag uses that same method, so a window should only receive an overlay if it belongs to the set that can later lose it. It does rest on App.Windows already listing the window when Opened is raised. The desktop lifetime in Avalonia registers windows on the earlier event, so this is probably true, but it still has to be checked against how App.Windows is filled here.

Lifetime is the other thing to get right. A class handler is application-wide and holds a reference to this view model. Registering it in a constructor would keep the instance alive for good, even when nobody ever touches an overlay. I hold the subscription only while _enabledOverlays is something other than None, and dispose it when the last overlay goes off. The null-coalescing assignment keeps it at one registration however many overlays are on or however often true is assigned.

Take a concrete case. Fps is set to true with one window open, and then an 800 by 600 window opens with no overlays. Under the present lines the first window gains Fps and the second stays at None. Under the new lines _enabledOverlays is Fps, the second window reaches HandleWindowOpened, passes the size rule and ends at Fps. If DirtyRects is also on, it ends at Fps|DirtyRects in one step. A window of 80 by 80 still gets nothing in either version.

Switching off gives the same result as before for windows that are already open. With Fps|DirtyRects on a window, assigning false to Fps leaves DirtyRects, both now and afterwards. The new value _enabledOverlays also drops to DirtyRects, so a window opened next receives DirtyRects alone. If both are then off, the subscription is gone and new windows are left entirely to themselves. A window opened with an overlay of its own keeps it, because the opening path only ORs flags in and never clears any.

Some limits remain and I accept them. A window that opens below the size limit and grows later is not picked up until the next assignment, since only opening is observed. A window that shrinks under the limit before an overlay goes off is still skipped by the clearing walk, as it is today. Following size changes would turn a simple switch into a layout listener, and nothing about the present problem calls for that.

The order inside a setter stays as it is: notification first, then the windows. Assigning the value a property already has still walks the open windows again, because SetOverlay does not depend on whether the field changed. Someone may be used to reapplying an overlay that way, so I do not want to add an early return. Property names and types are unchanged, so bindings are unaffected. The header summary has to mention the new behaviour, and the comment in Fps about later windows has to go because it becomes false.

Tests should pin down the observable outcomes, probably on Avalonia's headless platform. One case turns on two overlays, opens a large window and expects both flags. Another turns one of them off before opening and expects only the other. A third opens a window that sets its own overlay and expects it to survive, and a fourth opens a small window and expects no flags. The last switches everything on and then off, opens a window and expects None, which also covers releasing the subscription. A window without an explicit size deserves a manual look, as that is where the timing of Opened matters most.

@@ -2,11 +2,14 @@
  * Lets debug settings switch renderer overlays on and off. Each of the four overlay flags stores
  * its value with change notification. It then sets or clears only its own flag in
  * RendererDiagnostics.DebugOverlays on every window from EnumerateMainTopLevels, leaving the other
- * flags as they are. Windows come from Apis.Esb.App.Windows, keeping only those wider and taller
- * than 100. AttachDevTools can only go from false to true. The default font family name is read
- * once and cached.
+ * flags as they are. While any overlay is on, windows opened later receive the enabled flags too.
+ * Windows come from Apis.Esb.App.Windows, keeping only those wider and taller than 100.
+ * AttachDevTools can only go from false to true. The default font family name is read once and
+ * cached.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Rendering;
@@ -32,17 +35,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _fps, value);
-
-            // Only windows open at the moment of the toggle are changed. Windows opened later keep
-            // their own overlays.
-            foreach (var topLevel in EnumerateMainTopLevels())
-            {
-                // Example: with Fps|DirtyRects set, assigning false gives (Fps|DirtyRects) & ~Fps,
-                // which is DirtyRects, so other overlays survive.
-                topLevel.RendererDiagnostics.DebugOverlays = value
-                    ? topLevel.RendererDiagnostics.DebugOverlays | RendererDebugOverlays.Fps
-                    : topLevel.RendererDiagnostics.DebugOverlays & ~RendererDebugOverlays.Fps;
-            }
+            SetOverlay(RendererDebugOverlays.Fps, value);
         }
     }
     
@@ -54,13 +47,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _dirtyRects, value);
-            
-            foreach (var topLevel in EnumerateMainTopLevels())
-            {
-                topLevel.RendererDiagnostics.DebugOverlays = value
-                    ? topLevel.RendererDiagnostics.DebugOverlays | RendererDebugOverlays.DirtyRects
-                    : topLevel.RendererDiagnostics.DebugOverlays & ~RendererDebugOverlays.DirtyRects;
-            }
+            SetOverlay(RendererDebugOverlays.DirtyRects, value);
         }
     }
     
@@ -72,13 +59,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _layoutTimeGraph, value);
-            
-            foreach (var topLevel in EnumerateMainTopLevels())
-            {
-                topLevel.RendererDiagnostics.DebugOverlays = value
-                    ? topLevel.RendererDiagnostics.DebugOverlays | RendererDebugOverlays.LayoutTimeGraph
-                    : topLevel.RendererDiagnostics.DebugOverlays & ~RendererDebugOverlays.LayoutTimeGraph;
-            }
+            SetOverlay(RendererDebugOverlays.LayoutTimeGraph, value);
         }
     }
     
@@ -90,13 +71,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _renderTimeGraph, value);
-            
-            foreach (var topLevel in EnumerateMainTopLevels())
-            {
-                topLevel.RendererDiagnostics.DebugOverlays = value
-                    ? topLevel.RendererDiagnostics.DebugOverlays | RendererDebugOverlays.RenderTimeGraph
-                    : topLevel.RendererDiagnostics.DebugOverlays & ~RendererDebugOverlays.RenderTimeGraph;
-            }
+            SetOverlay(RendererDebugOverlays.RenderTimeGraph, value);
         }
     }
     
@@ -114,6 +89,57 @@
             
             this.RaiseAndSetIfChanged(ref _attachDevTools, value);
         }
+    }
+
+    // All overlays that are switched on, so a new window can receive them in one step.
+    private RendererDebugOverlays _enabledOverlays;
+
+    // Held only while an overlay is on: a class handler is application-wide and keeps this instance
+    // alive.
+    private IDisposable? _windowOpenedSubscription;
+
+    private void SetOverlay(RendererDebugOverlays overlay, bool isEnabled)
+    {
+        _enabledOverlays = WithOverlay(_enabledOverlays, overlay, isEnabled);
+        UpdateWindowOpenedSubscription();
+
+        foreach (var topLevel in EnumerateMainTopLevels())
+        {
+            var diagnostics = topLevel.RendererDiagnostics;
+            diagnostics.DebugOverlays = WithOverlay(diagnostics.DebugOverlays, overlay, isEnabled);
+        }
+    }
+
+    // Example: with Fps|DirtyRects set, disabling Fps gives (Fps|DirtyRects) & ~Fps, which is
+    // DirtyRects, so other overlays survive.
+    private static RendererDebugOverlays WithOverlay(
+        RendererDebugOverlays current, RendererDebugOverlays overlay, bool isEnabled) =>
+        isEnabled ? current | overlay : current & ~overlay;
+
+    private void UpdateWindowOpenedSubscription()
+    {
+        if (_enabledOverlays == RendererDebugOverlays.None)
+        {
+            _windowOpenedSubscription?.Dispose();
+            _windowOpenedSubscription = null;
+            return;
+        }
+
+        // WindowOpenedEvent is raised early in Show, when the size may still be NaN, so the size
+        // check has to wait for Opened.
+        _windowOpenedSubscription ??= Window.WindowOpenedEvent.AddClassHandler<Window>(
+            (window, _) => window.Opened += HandleWindowOpened);
+    }
+
+    private void HandleWindowOpened(object? sender, EventArgs e)
+    {
+        if (sender is not Window window) return;
+        window.Opened -= HandleWindowOpened;
+
+        // Same set of windows as SetOverlay uses, so the overlays can be cleared again later.
+        if (!EnumerateMainTopLevels().Contains(window)) return;
+
+        window.RendererDiagnostics.DebugOverlays |= _enabledOverlays;
     }
 
     private IEnumerable<TopLevel> EnumerateMainTopLevels()
